A download result only says true or false for each stage: API call, saving to the database, file check and CRC check. Every flag starts as false, so a stage that ran and failed looks exactly like one that was never reached. Whoever handles an unsuccessful download cannot tell from the result where it stopped.

The result should be able to say which stages were reported as failed and which were never reported at all, each in the order the flags are declared. Existing code that sets or reads the flags must keep working, and an unset flag must still read as false.

The class collects the outcome of a cloud download, with one boolean per stage: SucessoAPI, SucessoSalvarBanco, ArquivoOk and CRC_OK. Each is a property over a private bool field that is initialised to false, with a getter that returns the field and a setter that stores the value. The header comment says that the code running each stage must set its own flag, so the class depends entirely on what its callers report.

The weakness is that the initial value and the failure value are the same. A field that holds false may mean that a caller assigned false after a check went wrong, or that nobody assigned anything because the process stopped earlier. The setter is the only point where the two cases differ, and today it leaves no trace when the assigned value equals the default.

Take a result where a caller sets SucessoAPI to true and ArquivoOk to false, and then stops. With the present fields, SucessoAPI reads true, while SucessoSalvarBanco, ArquivoOk and CRC_OK all read false. Three stages look equally failed, although only the file check was reported as bad. With the new state, the four properties read exactly the same, but the object can also answer that Arquivo failed and that SalvarBanco and CRC were never informed.

The smallest way to keep the missing information is to turn the four backing fields into bool? and start them at null. Null then means that no caller has set the flag, false means a reported failure, and true means a reported success. The setters need no change, because a bool converts implicitly to bool?, and each assignment moves the field away from null by itself. The getters return the field with ?? false, so an untouched flag still reads as false.

I considered a second boolean next to each flag to record that it was set. That would double the state and require every setter to update two fields, which is easy to forget when a fifth stage is added. I also considered making the public properties nullable, but that would break callers. One of them joins SucessoAPI, SucessoSalvarBanco and ArquivoOk with && to compute Sucesso, and that expression does not compile with bool? operands. Keeping the nullable type private avoids the problem.

For the answer itself I want typed values rather than a text, so that a caller can branch on a stage or build its own message. A nested enum, EnumEtapa, has the members API, SalvarBanco, Arquivo and CRC, in the order the flags are declared. Nesting it inside the class keeps a general name like that from colliding with another type in the namespace. Its comment has to say that this is the declaration order, because callers do not necessarily run the stages in that sequence: one of them assigns ArquivoOk and CRC_OK as well as SucessoSalvarBanco, and the order at run time is its own business.

Two public methods cover the two questions: ObtemEtapasComFalha returns the stages whose flag was set to false, and ObtemEtapasNaoInformadas returns those whose flag was never set. Both go through one private helper, FiltraEtapas, which compares each field with a bool? argument. Equality on bool? does what I need here: null equals null, false equals false, and null does not equal false. A successful stage therefore appears in neither list, and a failed stage never appears among the uninformed ones.

I prefer methods to get-only properties because a result object like this may be serialised somewhere, which still has to be checked. A new public property could then show up in the output, whereas a method does not. If such an object is rebuilt by a serialiser that calls every setter, all four flags will count as informed on the rebuilt copy. That is a limit of the approach, but the flags themselves would still be right.

The lists are only as precise as the callers. The firmware monitor assigns ArquivoOk from bytes.Length > 0, so an empty download is an explicit failure, which is what I want. It also assigns SucessoSalvarBanco from novoSoftwareBase, which is probably false when there is no new record to store, and such a result will list SalvarBanco as failed. SucessoAPI is assigned true on success, and if no caller assigns false when the API call fails, that stage will be listed as not informed instead of failed. For this reason I call the second group not informed, and not "not executed".

Sucesso stays outside all of this. Its comment already says that it is not computed from the stage flags, and callers decide it themselves. Deriving it now would change results that they get today, so it remains an independent value and is not one of the stages in the enum. The new methods only read the fields and alter nothing.

Two other spots have to follow. The header comment says that all flags start false, which no longer describes the stage fields, so it should say that they read false until set and that the stage flags also remember whether they were set. The sentence that nothing derives one flag from another stays true. The lists need System.Collections.Generic, so that using directive joins the existing one for System.

A test should start with a new object: all four flags read false, the failed list is empty, and the uninformed list holds API, SalvarBanco, Arquivo and CRC in that order. After the example above, the failed list should hold only Arquivo and the uninformed list SalvarBanco and CRC. Setting ArquivoOk to true afterwards should empty the failed list, because the last assignment wins. With all four set to true, both lists should be empty. Each call builds a new list, so a test can also confirm that changing a returned list does not affect the next call.

@@ -1,47 +1,61 @@
 /*
  * Collects the outcome of downloading a software file from the cloud, with one flag per stage (API
  * call, saving to the database, file check, CRC check), the file's size and name, the raw API
- * response, an error message or exception, and the time taken. All flags start false and nothing
- * here derives one from another, so the code that runs each stage must set its own flag.
+ * response, an error message or exception, and the time taken. All flags read false until set and
+ * nothing here derives one from another, so the code that runs each stage must set its own flag.
+ * The stage flags also remember whether they were set, so that a stage reported as failed can be
+ * told apart from one that was never reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace talnevan.lmp.comuns.TOs
 {
     public class InfoDownloadSoftwareCloudTO
     {
         /// <summary>
+        /// Stages of the download, in the order their flags are declared (not the order they run).
+        /// </summary>
+        public enum EnumEtapa
+        {
+            API,
+            SalvarBanco,
+            Arquivo,
+            CRC
+        }
+
+        /// <summary>
         /// Auto-property that defaults to false; it is not computed from the stage flags below.
         /// </summary>
         public bool Sucesso { get; set; }
 
-        private bool sucessoAPI = false;
+        private bool? sucessoAPI = null;
 
         public bool SucessoAPI
         {
-            get { return sucessoAPI; }
+            get { return sucessoAPI ?? false; }
             set { sucessoAPI = value; }
         }
 
-        private bool sucessoSalvarBanco = false;
+        private bool? sucessoSalvarBanco = null;
         public bool SucessoSalvarBanco
         {
-            get { return sucessoSalvarBanco; }
+            get { return sucessoSalvarBanco ?? false; }
             set { sucessoSalvarBanco = value; }
         }
 
-        private bool arquivoOk = false;
+        private bool? arquivoOk = null;
 
         public bool ArquivoOk
         {
-            get { return arquivoOk; }
+            get { return arquivoOk ?? false; }
             set { arquivoOk = value; }
         }
 
-        private bool cRC_OK = false;
+        private bool? cRC_OK = null;
         public bool CRC_OK
         {
-            get { return cRC_OK; }
+            get { return cRC_OK ?? false; }
             set { cRC_OK = value; }
         }
 
@@ -101,5 +115,37 @@
             get { return tempoDownload; }
             set { tempoDownload = value; }
         }
+
+        /// <summary>
+        /// Stages whose flag was set to false by the code that ran them.
+        /// </summary>
+        public List<EnumEtapa> ObtemEtapasComFalha()
+        {
+            return FiltraEtapas(false);
+        }
+
+        /// <summary>
+        /// Stages whose flag was never set, although it reads false.
+        /// </summary>
+        public List<EnumEtapa> ObtemEtapasNaoInformadas()
+        {
+            return FiltraEtapas(null);
+        }
+
+        private List<EnumEtapa> FiltraEtapas(bool? resultado)
+        {
+            var etapas = new List<EnumEtapa>();
+
+            if (sucessoAPI == resultado)
+                etapas.Add(EnumEtapa.API);
+            if (sucessoSalvarBanco == resultado)
+                etapas.Add(EnumEtapa.SalvarBanco);
+            if (arquivoOk == resultado)
+                etapas.Add(EnumEtapa.Arquivo);
+            if (cRC_OK == resultado)
+                etapas.Add(EnumEtapa.CRC);
+
+            return etapas;
+        }
     }
 }
